The drift test compares an early, correctly paced clip with a fast clip that starts 3 s into the master, so offset and pace change together. Add a correctly paced clip at that same 3 s start, so that drift alone separates a perfect match from an out-of-sync one, and check its saved sound.

Today the async test builds three clips from one seeded signal. `master` is the signal after its first 16000 samples, so it is 38 s at 8 kHz. `early` starts 2 s before the master. `fast` starts at signal sample 40000, which is 3 s into the master, and reads 1.0005 samples per sample. The test checks that `early` is a perfect match and `fast` is out of sync. Those two clips differ in two ways at once: where they start and how they are paced. Nothing shows that a clip at `fast`'s own offset counts as perfect when its pace is right. The only saved output checked is `early`'s, which goes through the silence-padding path for a negative start. A positive start is only covered by the synchronizer test, not through `Clip` directly.

I am adding a third clip, `exact`. It is `signal.Skip(40000).Take(8000 * 22)`, so it has the same start as `fast` and the same 22 s length, but no resampling. I synchronize it with `new SyncParams()`, just as `fast` is, so the parameters are the same as well. I could start a separate test instead, but that would need a second master and more setup. Reusing the master and the awaits keeps the side-by-side comparison in one place.

For `exact` I expect a `WindowStartTime` of 3, since 24000 / 8000 = 3, with `IsPerfectMatch` true and `IsOutOfSync` false. That is the mirror of the assertion on `fast`. Its saved file should be the master's own frames from 24000 for 176000 frames. The clip spans master frames 24000 to 200000, which lies inside the master's 304000, so no padding at either end comes into play. The expected bytes come from `Frames(master.ToString(), 24000, 8000 * 22)`, the same helper the other saves use. The save goes to its own file name in the test folder, so it cannot collide with `early.synced.wav`.

No existing assertion changes. The `early` and `fast` checks stay exactly as they are, and the new checks only add constraints. If `exact` came out out of sync, that would mean the one-sample tolerance is being exceeded by something other than drift. The test would then point straight at it.

@@ -156,10 +156,16 @@
             // one-sample tolerance.
             var fast = new Clip(Wav("fast.wav", 8000, 1, Enumerable.Range(0, 8000 * 22).Select(i => signal[40000 + (int)(i * 1.0005)]).ToArray()), master);
 
+            // exact reads the same stretch as fast at the right pace, so only drift tells the two
+            // apart.
+            var exact = new Clip(Wav("exact.wav", 8000, 1, signal.Skip(40000).Take(8000 * 22).ToArray()), master);
+
             await early.SetMasterAsync(Clip.ChunkSize);
             await fast.SetMasterAsync(Clip.ChunkSize);
+            await exact.SetMasterAsync(Clip.ChunkSize);
             await early.SynchronizeAsync(null);
             await fast.SynchronizeAsync(new SyncParams());
+            await exact.SynchronizeAsync(new SyncParams());
 
             Assert.Equal(-2, early.WindowStartTime.Value, 3);
             Assert.True(early.IsPerfectMatch && !early.IsOutOfSync);
@@ -170,6 +176,14 @@
             // frames, the 32000 zero bytes. It then copies the master's first 20 s to fill the
             // clip's 22 s.
             Assert.Equal(new byte[32000].Concat(Frames(master.ToString(), 0, 8000 * 20)), Frames(saved));
+
+            Assert.Equal(3, exact.WindowStartTime.Value, 3);
+            Assert.True(exact.IsPerfectMatch && !exact.IsOutOfSync);
+            var placed = Path.Combine(dir, "exact.synced.wav");
+            exact.Save(placed);
+            // 3 s into the master is frame 24000, and the clip's 22 s run to frame 200000, inside
+            // the master's 38 s, so the file is the master's own bytes with no silence.
+            Assert.Equal(Frames(master.ToString(), 24000, 8000 * 22), Frames(placed));
         }
     }
 }
